The refresh code for the IP connections tab is harder to follow and maintain than it should be. The tree view and the list view each carry their own copy of the same display setup, sorting is applied separately on refresh and on a column click, and the check for whether the tree still needs its model is written twice. Anyone adjusting one copy can easily miss the other. Please tidy this so that each rule is stated once. Nothing a user sees should change: same lines, same expanded nodes, same sort order, same status texts.

RefreshTab does several jobs in one body. It decides whether the tree control has to be frozen, feeds connections to the two models, picks which model to show, configures the control for that view, expands nodes, and applies the initial sort. Only the first two belong on every refresh; the rest matters only when m_ipTree has no model yet. That mix makes the method long, and it hides how little the tree view and the list view really differ.

The clearest duplication is in the two branches on m_viewAsTreeRadioButton.Checked. Both set ShowLines, both set ShowPlusMinus, and both assign a new SortedTreeModel to m_ipTree.Model. In the tree branch the two flags are true, in the list branch they are false, so each flag simply equals the radio button state. The real differences are the wrapped model, m_ipTreeModel or m_ipListModel, and what happens to the nodes afterwards.

The second duplication is sorting. On a refresh the code sets SortOrder on the first column and gives the model a new IpDeviceTreeSorter built from column.Header and column.SortOrder. The column click handler does the same two things after working out the direction. If the sorter ever needs another argument, both places have to be found, and a miss would make the initial order and the clicked order disagree.

The third is smaller but structural. The test m_ipTree.Model == null guards BeginUpdate before the connection loop and is evaluated again afterwards to guard the block that ends in EndUpdate. Those two calls form a pair, yet the pairing rests on two separate evaluations giving the same answer. A reader has to convince themselves that nothing in between assigns the model. One decision, taken once and named, says it directly.

So I take the answer at the top of RefreshTab into a local, needsModel, and use it for both guards. The loop between them calls UpdateConnection on the two models and never assigns m_ipTree.Model, so the second guard gets the value it gets today. The benefit is that BeginUpdate and EndUpdate now visibly depend on the same condition.

The view setup moves into BindSelectedModel. It reads the radio button once into viewAsTree, assigns both flags from it, then chooses between two SortedTreeModel instances. I construct the wrapper in each arm of the conditional instead of choosing the inner model first, because the two inner models have different types and a conditional over them would need a cast to a shared interface. With the wrapper outside, both arms have the same type and no cast is needed.

The order of operations in there matters, so I keep it: flags first, then the model, then expansion. Expanding has to follow the assignment, since the nodes come from the model the control has just received. For the same reason the sort still comes after BindSelectedModel, as it does today, and EndUpdate still comes last, so the control stays frozen through the whole setup.

Expansion in tree view gets its own method, ExpandNodesWithoutStatusIcon. The rule is not obvious at a glance: a node expands only if its Tag is an IpDeviceNode whose StatusIcon is null, and every other node collapses. I carry the loop over unchanged instead of compressing it. Leaving it inside BindSelectedModel would also work, but then the small choice between the two views would again be buried under a loop that concerns only one of them.

For sorting I add SortByColumn, which takes a column and a direction, stores the direction on the column and replaces the comparer. The refresh path today uses a direct cast to SortedTreeModel, while the click handler uses as with a null test. The shared method has to take the tolerant form, because a click could in principle arrive while the tree has no such model. On refresh the model has just been set to a SortedTreeModel, so the null branch cannot be taken there and the cast loses nothing.

Take a refresh with no model and the tree button checked. Today BeginUpdate runs, ShowLines and ShowPlusMinus become true, m_ipTreeModel is wrapped, and a node with a null StatusIcon expands while one with an icon collapses. With the new code needsModel is true and viewAsTree is true, which gives the same flags, the same wrapped model and the same node states. With the button unchecked both versions set the flags to false, wrap m_ipListModel and call ExpandAll.

Now take a click on a column whose Header is "Port" and whose SortOrder is None. The present handler falls into the else branch, sets Ascending and builds a sorter from "Port" and Ascending. The new handler computes Ascending for anything that is not already Ascending and passes it to SortByColumn, which builds the same sorter. A second click finds Ascending and yields Descending in both versions. A click with no model set still updates the column's direction and leaves the comparer alone.

The refresh that finds a model already in place is worth checking too, since it is probably the common one. needsModel is false, so neither BeginUpdate nor EndUpdate runs, the view is not rebuilt, and a sort the user has chosen is not reset to the first column. That matches the present behaviour exactly, and it is why SortByColumn must stay inside the guarded block instead of moving to the end of the method.

I considered going further and giving each view a small class that holds its model and its expansion rule. With only two views and a single boolean between them, that would add more structure than it removes. I also leave the skip condition in the connection loop alone: it appears once in this method and has nothing to do with the duplicated setup. The new methods are private, so nothing outside the control has to adapt, and RefreshTab keeps its signature.

A test should pin down the outcomes rather than the helpers. For each radio button state, refreshing an empty tree should give the expected pair of flags and leave the first column ascending. In tree view, a device node without a status icon should end up expanded and one with an icon collapsed. A refresh with a model already bound should keep that same model instance, and two clicks on one column should alternate its direction.

@@ -41,8 +41,11 @@
 		{
 			Status = "Updating IP connections...";
 			
+			// without a model the tree has to be set up for the selected view
+			bool needsModel = (m_ipTree.Model == null);
+			
 			// don't do anything to the tree while we're making changes
-			if (m_ipTree.Model == null)
+			if (needsModel)
 				m_ipTree.BeginUpdate();
 			
 			foreach(Connection connection in C4System.Instance.BindingManager.GetNetworkConnections().Values)
@@ -54,34 +57,10 @@
 				m_ipListModel.UpdateConnection(connection);
 			}
 			
-			if (m_ipTree.Model == null)
+			if (needsModel)
 			{
-				if (m_viewAsTreeRadioButton.Checked == true)
-				{
-					m_ipTree.ShowLines = true;
-					m_ipTree.ShowPlusMinus = true;
-					m_ipTree.Model = new SortedTreeModel(m_ipTreeModel);
-					
-					foreach(TreeNodeAdv node in m_ipTree.AllNodes)
-					{
-						IpDeviceNode ipDevice = node.Tag as IpDeviceNode;
-						if (ipDevice != null && ipDevice.StatusIcon == null)
-							node.Expand();
-						else
-							node.Collapse();
-					}
-				}
-				else
-				{
-					m_ipTree.ShowLines = false;
-					m_ipTree.ShowPlusMinus = false;
-					m_ipTree.Model = new SortedTreeModel(m_ipListModel);
-					m_ipTree.ExpandAll();
-				}
-				
-				TreeColumn column = m_ipTree.Columns[0];
-				column.SortOrder = SortOrder.Ascending;
-				((SortedTreeModel)m_ipTree.Model).Comparer = new IpDeviceTreeSorter(column.Header, column.SortOrder); // force resort
+				BindSelectedModel();
+				SortByColumn(m_ipTree.Columns[0], SortOrder.Ascending);
 				
 				m_ipTree.EndUpdate();
 			}
@@ -89,6 +68,36 @@
 			Status = "Updating IP connections... Done.";
 		}
 		
+		// Sets the tree up for the view picked with the radio buttons.
+		private void BindSelectedModel()
+		{
+			bool viewAsTree = m_viewAsTreeRadioButton.Checked;
+			
+			m_ipTree.ShowLines = viewAsTree;
+			m_ipTree.ShowPlusMinus = viewAsTree;
+			m_ipTree.Model = viewAsTree
+				? new SortedTreeModel(m_ipTreeModel)
+				: new SortedTreeModel(m_ipListModel);
+			
+			if (viewAsTree)
+				ExpandNodesWithoutStatusIcon();
+			else
+				m_ipTree.ExpandAll();
+		}
+		
+		// Expands the device nodes that have no status icon and collapses all others.
+		private void ExpandNodesWithoutStatusIcon()
+		{
+			foreach(TreeNodeAdv node in m_ipTree.AllNodes)
+			{
+				IpDeviceNode ipDevice = node.Tag as IpDeviceNode;
+				if (ipDevice != null && ipDevice.StatusIcon == null)
+					node.Expand();
+				else
+					node.Collapse();
+			}
+		}
+		
 		public override string TabName
 		{
 			get { return "IP Network"; }
@@ -98,20 +107,23 @@
 		{
 			TreeColumn column = e.Column;
 			
-			if (column.SortOrder == SortOrder.Ascending)
-				column.SortOrder = SortOrder.Descending;
-			else
-				column.SortOrder = SortOrder.Ascending;
+			SortByColumn(column, column.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+		}
+		
+		private void m_viewAsTreeRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			m_ipTree.Model = null; // will force a refresh
+			RefreshTab();
+		}
+		
+		// Marks the column with the given order and sorts the current model by it.
+		private void SortByColumn(TreeColumn column, SortOrder sortOrder)
+		{
+			column.SortOrder = sortOrder;
 			
 			SortedTreeModel sortedModel = m_ipTree.Model as SortedTreeModel;
 			if (sortedModel != null)
-				sortedModel.Comparer = new IpDeviceTreeSorter(column.Header, column.SortOrder);
-		}
-		
-		private void m_viewAsTreeRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			m_ipTree.Model = null; // will force a refresh
-			RefreshTab();
+				sortedModel.Comparer = new IpDeviceTreeSorter(column.Header, column.SortOrder); // force resort
 		}
 		
 		protected override void Dispose(bool disposing)
